CleanupMessages, and Testje through it, are meant to clear everything queued for invoicing, but they run a single query capped at 100 messages and 100 tAcks and confirm only what that query returned. A backlog larger than one batch survives a cleanup, and the caller has no way to know. Cleanup should keep querying and confirming until the queue is empty, with a sensible upper bound so it can never spin. Existing calls must behave as today when the queue fits in one batch: same query, same confirm, same response dump.

CleanupMessages builds its query with CreateGetRequest, which asks for at most 100 messages (limited to HCPFAC, HCPAFD and HCPVWR) and at most 100 tAcks. It sends that query once, collects every message hash and every tAck value from the response, and sends one Confirm. The service probably honours the cap it is given, so any message or tAck beyond the first 100 of its kind stays queued. Testje calls nothing but CleanupMessages, and its summary says it confirms everything currently queued. With a large backlog that is not true today.

The need is to drain the queue rather than take one batch. The natural stopping signal is already in the response: a batch shorter than the cap on both sides means the service had nothing more to give. A batch that reaches the cap on either side means there may be more. So cleanup has to run query and confirm in rounds, confirming each round before it queries again, so that the next query only sees what the service still holds.

To write that loop I would otherwise add a third copy of the query code and a third copy of the confirm code. ReceiveBestanden and CleanupMessages already repeat the same seven lines: fetch the service, sleep 750 ms, build the get request, build the addressing header with a fresh uuid message id, call getRequest and dump the response to responses__0.xml. RemoveMessage and CleanupMessages repeat the same confirm block: create the confirm header, fetch the service, build a Confirm with an origin from the "genericasync." + _projectName package info, add the two lists and call confirmRequest. I move each of these into one private routine, QueryMessages and SendConfirm. The loop then calls them once per round, and ReceiveBestanden and RemoveMessage call the same routines. Putting the dump inside QueryMessages keeps the responses__0.xml comment in one place, and the comment stays true: both callers still overwrite the same file.

I considered raising the cap in CreateGetRequest instead of looping. That only moves the limit, the service may refuse large values, and ReceiveBestanden would start returning much larger arrays to COM callers. That changes what they get today. The loop leaves the query untouched. The only change to CreateGetRequest is that both setMax calls read a private constant, _queryMax, set to 100. The loop compares batch sizes against that same constant, so the two numbers cannot drift apart. The comments there now name the constant instead of repeating the number.

I also considered looping until a round returns nothing at all. That always costs one extra query and one empty confirm after the last real batch. Stopping when both sides come back shorter than the cap saves that round. It also keeps the common case identical to today: a queue that fits in one batch gives exactly one query and one confirm. With an empty queue the present code queries once and sends an empty Confirm. The new loop does the same, because the body runs once before the condition is checked and an empty round does not meet the condition.

The loop needs a hard bound. If a confirm were silently ignored, or the service kept refilling the queue, a condition based only on batch size could go on forever. A COM call that never returns is worse than a cleanup that leaves something behind. I cap the rounds with a second constant, _maxCleanupRounds, set to 50. That is room for 5000 messages per kind at the current cap, far beyond a normal backlog, and each round already waits 750 ms, so the worst case stays bounded in time.

Here is an example with 230 queued messages and 3 tAcks. Today one query returns 100 messages and 3 tAcks, one Confirm carries 100 hashes and 3 tAck values, and 130 messages remain. With the loop, round one confirms 100 and 3, and 100 reached the cap, so it continues. Round two returns 100 messages and no tAcks, and continues. Round three returns 30 messages. Both 30 and 0 are below 100, so it stops after confirming them. That makes three queries and three confirms, and nothing is left.

Another example: 40 messages and 100 tAcks. The tAck side reached the cap, so a second round runs. If it returns nothing, it sends an empty Confirm and stops. The comparison is >= and not ==, so a service that returns more than it was asked for still counts as possibly having more. It does not end the loop early.

Each round builds fresh hash and ack lists. Reusing one pair of lists across rounds would re-send already confirmed hashes in later Confirms. That is harmless at best and probably rejected at worst. The per-round body keeps the current handling exactly: null or empty values are added as they come, nothing is read or decoded, and messages are confirmed without ever being read. The summary keeps saying so.

One visible side effect shifts. Every round writes the raw response to the same responses__0.xml, so after a multi-round cleanup the dump holds the last query, not the first. For a single-round cleanup it is the same file with the same content as today. I say this in the CleanupMessages summary rather than inventing new file names, because other tooling may look for that exact name.

ReceiveBestanden keeps its behaviour. It still fetches the service, waits, queries, dumps and fills BestandLijst and ReferenceLijst exactly as before. Only the query part now comes from QueryMessages, which does the same steps in the same order and returns the response. XmlAntwoord is still the serialized response. RemoveMessage still builds its two lists from BestandHashLijst and TackHashLijst and sends one Confirm with the same header action and the same origin. The confirm header is now created inside SendConfirm, just before the service is fetched, which makes no difference to what is sent.

QueryMessages returns the service's get response type, be.cin.nip.async.generic.GetResponse. That is probably what getRequest returns, since the file already relies on Get, Post, MsgResponse and TAckResponse from that namespace. It still has to be checked against the connector. SendConfirm takes the two java.util.ArrayList values that both callers already build, so neither caller has to convert anything. Parameters get the file's "a" prefix.

A test should pin down these cases. A queue that fits in one batch gives one query and one confirm carrying every hash and tAck value, as today. A queue of 230 messages gives three rounds and ends empty, so a later ReceiveBestanden returns an empty BestandLijst. An empty queue still gives exactly one query and one empty confirm. A service whose confirm does not shrink the queue stops after 50 rounds instead of hanging. The existing round trip from the tests, send, receive, RemoveMessage with the received hashes, receive again, then Testje, should pass unchanged.

@@ -57,16 +57,7 @@
 		{
 			IEFactReturn retValue = new EFactReturn();
 
-			var get = GenAsyncSessionServiceFactory.getGenAsyncService(_projectName);
-
-			System.Threading.Thread.Sleep(750);
-			var getRequest = CreateGetRequest();
-			var getHeader = new WsAddressingHeader(new java.net.URI("urn:be:cin:nip:async:generic:get:query"));
-			getHeader.setMessageID(new java.net.URI(IdGeneratorFactory.getIdGenerator("uuid").generateId()));
-			var getResponse = get.getRequest(getRequest, getHeader);
-			// The format gives the fixed name "responses__0.xml", so each query overwrites the
-			// previous dump; CleanupMessages writes the same file.
-			System.IO.File.WriteAllText(String.Format("{0}{1}_{2}.{3}", System.IO.Path.GetTempPath(), "ObsaNor/EHealth/log/responses_", "0", "xml"), ConnectorXmlUtils.toString(getResponse));
+			var getResponse = QueryMessages();
 				
 			var returnedMessages = getResponse.getReturn().getMsgResponses();
 			retValue.XmlAntwoord = ConnectorXmlUtils.toString(getResponse);
@@ -148,6 +139,147 @@
 				ackList.add(aEFactRemove.TackHashLijst[i].Hash);
 			}
 
+			SendConfirm(hashList, ackList);
+		}
+
+		/// <summary>
+		/// Confirms everything currently queued, batch after batch, through CleanupMessages and
+		/// always returns an empty string.
+		/// </summary>
+		public string Testje()
+		{
+			this.CleanupMessages();
+			return "";
+		}
+
+		public be.cin.nip.async.generic.Post CreatePostRequest(string aBestand, string aInputReference)
+		{
+			var packageInfo = be.ehealth.business.mycarenetdomaincommons.util.McnConfigUtil.retrievePackageInfo("genericasync." + _projectName);
+			var requestBuilder = RequestBuilderFactory.getCommonBuilder("genericasync");
+			var contentBytes = ConnectorIOUtils.toBytes(aBestand, Charset.UTF_8);
+			bool test;
+			// Only the value "prd" gives a production request; any other value, or a missing one,
+			// marks the request as a test.
+			if (ConfigFactory.getConfigValidator().getProperty("environment") == "prd")
+			{
+				test = false;
+			}
+			else
+			{
+				test = true;
+			}
+
+			// The content is packed as a deflated text/plain blob named HCPFAC, with the input
+			// reference as its id. This builder is looked up under "genericasync" and not under
+			// the project name.
+			var bl = be.ehealth.business.mycarenetdomaincommons.builders.BlobBuilderFactory.getBlobBuilder("genericasync").build(contentBytes, "deflate", aInputReference, "text/plain", "HCPFAC");
+
+			var input = CommonInputMapper.mapCommonInputType(requestBuilder.createCommonInput(packageInfo, test, aInputReference));
+
+			var blob = be.ehealth.business.mycarenetcommons.mapper.SendRequestMapper.mapBlobToCinBlob(bl);
+
+			// The XAdES signature is computed over the same blob and passed into the post request
+			// beside it.
+			var signedRequestBytes = BlobUtil.generateXades(be.ehealth.business.mycarenetcommons.mapper.SendRequestMapper.mapBlobToBlobType(bl), _projectName).getValue();
+
+			return BuilderFactory.getRequestObjectBuilder(_projectName).buildPostRequest(input, blob, signedRequestBytes);
+		}
+
+		public be.cin.nip.async.generic.Get CreateGetRequest()
+		{
+			var packageInfo = be.ehealth.business.mycarenetdomaincommons.util.McnConfigUtil.retrievePackageInfo("genericasync." + _projectName);
+			var origin = CommonInputMapper.mapOrigin(RequestBuilderFactory.getCommonBuilder("genericasync").createOrigin(packageInfo));
+			// Asks for up to _queryMax messages, content included, limited to the three message
+			// names added below.
+			var msgQuery = new MsgQuery();
+			msgQuery.setInclude(new java.lang.Boolean(true));
+			msgQuery.setMax(new java.lang.Integer(_queryMax));
+			msgQuery.getMessageNames().add("HCPFAC");
+			msgQuery.getMessageNames().add("HCPAFD");
+			msgQuery.getMessageNames().add("HCPVWR");
+			// tAcks are queried separately, also with content included and capped at _queryMax.
+			var tAckQuery = new be.cin.nip.async.generic.Query();
+			tAckQuery.setInclude(new java.lang.Boolean(true));
+			tAckQuery.setMax(new java.lang.Integer(_queryMax));
+			return BuilderFactory.getRequestObjectBuilder(_projectName).buildGetRequest(origin, msgQuery, tAckQuery);
+		}
+
+		/// <summary>
+		/// Runs the same query as ReceiveBestanden and then confirms every returned message and
+		/// tAck, repeating query and confirm until a round returns fewer than _queryMax entries on
+		/// both sides, or until _maxCleanupRounds rounds have run. Unlike ReceiveBestanden, it
+		/// reads no content and keeps null or empty values as they come, so the messages are
+		/// confirmed without ever being read. Every round overwrites the same response dump, so
+		/// after several rounds it holds the last query.
+		/// </summary>
+		public void CleanupMessages()
+		{
+			var round = 0;
+			bool moreQueued;
+
+			do
+			{
+				// Fresh lists per round, so no hash is confirmed twice.
+				var hashList = new java.util.ArrayList();
+				var ackList = new java.util.ArrayList();
+
+				var getResponse = QueryMessages();
+
+				var returnedMessages = getResponse.getReturn().getMsgResponses();
+
+				for (int i = 0; i < returnedMessages.size(); i++)
+				{
+					var contentHash = ((MsgResponse) returnedMessages.get(i)).getDetail().getHashValue();
+					hashList.add(contentHash);
+				}
+
+				var returnedTacks = getResponse.getReturn().getTAckResponses();
+
+				for (int i = 0; i < returnedTacks.size(); i++)
+				{
+					var tAckContent = ((TAckResponse) returnedTacks.get(i)).getTAck().getValue();
+					ackList.add(tAckContent);
+				}
+
+				// Each round is confirmed before the next query, so that query only sees what the
+				// service still holds. An empty round still sends an empty confirm, as a single
+				// cleanup always did.
+				SendConfirm(hashList, ackList);
+				round++;
+
+				// A round that filled either cap may have left more behind; a shorter one on both
+				// sides means the queue was emptied.
+				moreQueued = returnedMessages.size() >= _queryMax || returnedTacks.size() >= _queryMax;
+			}
+			while (moreQueued && round < _maxCleanupRounds);
+		}
+
+		/// <summary>
+		/// Fetches the service, waits briefly, sends the message and tAck query built by
+		/// CreateGetRequest and returns the response. The format gives the fixed name
+		/// "responses__0.xml", so each query overwrites the previous dump; ReceiveBestanden and
+		/// CleanupMessages both write the same file.
+		/// </summary>
+		private be.cin.nip.async.generic.GetResponse QueryMessages()
+		{
+			var get = GenAsyncSessionServiceFactory.getGenAsyncService(_projectName);
+
+			System.Threading.Thread.Sleep(750);
+			var getRequest = CreateGetRequest();
+			var getHeader = new WsAddressingHeader(new java.net.URI("urn:be:cin:nip:async:generic:get:query"));
+			getHeader.setMessageID(new java.net.URI(IdGeneratorFactory.getIdGenerator("uuid").generateId()));
+			var getResponse = get.getRequest(getRequest, getHeader);
+			System.IO.File.WriteAllText(String.Format("{0}{1}_{2}.{3}", System.IO.Path.GetTempPath(), "ObsaNor/EHealth/log/responses_", "0", "xml"), ConnectorXmlUtils.toString(getResponse));
+
+			return getResponse;
+		}
+
+		/// <summary>
+		/// Sends one Confirm holding the given message hashes and tAck contents. Empty lists still
+		/// give a confirm.
+		/// </summary>
+		private void SendConfirm(java.util.ArrayList aHashList, java.util.ArrayList aAckList)
+		{
 			var header = be.ehealth.business.mycarenetdomaincommons.util.WsAddressingUtil.createHeader(null, "urn:be:cin:nip:async:generic:confirm:hash");
 			var send = GenAsyncSessionServiceFactory.getGenAsyncService(_projectName);
 			var confirmRequest = new Confirm();
@@ -156,117 +288,8 @@
 			var packageInfo = be.ehealth.business.mycarenetdomaincommons.util.McnConfigUtil.retrievePackageInfo("genericasync." + _projectName);
 			var origin = CommonInputMapper.mapOrigin(RequestBuilderFactory.getCommonBuilder("genericasync").createOrigin(packageInfo));
 			confirmRequest.setOrigin(origin);
-			confirmRequest.getMsgHashValues().addAll(hashList);
-			confirmRequest.getTAckContents().addAll(ackList);
-
-			send.confirmRequest(confirmRequest, header);
-		}
-
-		/// <summary>
-		/// Confirms everything currently queued through CleanupMessages and always returns an empty
-		/// string.
-		/// </summary>
-		public string Testje()
-		{
-			this.CleanupMessages();
-			return "";
-		}
-
-		public be.cin.nip.async.generic.Post CreatePostRequest(string aBestand, string aInputReference)
-		{
-			var packageInfo = be.ehealth.business.mycarenetdomaincommons.util.McnConfigUtil.retrievePackageInfo("genericasync." + _projectName);
-			var requestBuilder = RequestBuilderFactory.getCommonBuilder("genericasync");
-			var contentBytes = ConnectorIOUtils.toBytes(aBestand, Charset.UTF_8);
-			bool test;
-			// Only the value "prd" gives a production request; any other value, or a missing one,
-			// marks the request as a test.
-			if (ConfigFactory.getConfigValidator().getProperty("environment") == "prd")
-			{
-				test = false;
-			}
-			else
-			{
-				test = true;
-			}
-
-			// The content is packed as a deflated text/plain blob named HCPFAC, with the input
-			// reference as its id. This builder is looked up under "genericasync" and not under
-			// the project name.
-			var bl = be.ehealth.business.mycarenetdomaincommons.builders.BlobBuilderFactory.getBlobBuilder("genericasync").build(contentBytes, "deflate", aInputReference, "text/plain", "HCPFAC");
-
-			var input = CommonInputMapper.mapCommonInputType(requestBuilder.createCommonInput(packageInfo, test, aInputReference));
-
-			var blob = be.ehealth.business.mycarenetcommons.mapper.SendRequestMapper.mapBlobToCinBlob(bl);
-
-			// The XAdES signature is computed over the same blob and passed into the post request
-			// beside it.
-			var signedRequestBytes = BlobUtil.generateXades(be.ehealth.business.mycarenetcommons.mapper.SendRequestMapper.mapBlobToBlobType(bl), _projectName).getValue();
-
-			return BuilderFactory.getRequestObjectBuilder(_projectName).buildPostRequest(input, blob, signedRequestBytes);
-		}
-
-		public be.cin.nip.async.generic.Get CreateGetRequest()
-		{
-			var packageInfo = be.ehealth.business.mycarenetdomaincommons.util.McnConfigUtil.retrievePackageInfo("genericasync." + _projectName);
-			var origin = CommonInputMapper.mapOrigin(RequestBuilderFactory.getCommonBuilder("genericasync").createOrigin(packageInfo));
-			// Asks for up to 100 messages, content included, limited to the three message names
-			// added below.
-			var msgQuery = new MsgQuery();
-			msgQuery.setInclude(new java.lang.Boolean(true));
-			msgQuery.setMax(new java.lang.Integer(100));
-			msgQuery.getMessageNames().add("HCPFAC");
-			msgQuery.getMessageNames().add("HCPAFD");
-			msgQuery.getMessageNames().add("HCPVWR");
-			// tAcks are queried separately, also with content included and capped at 100.
-			var tAckQuery = new be.cin.nip.async.generic.Query();
-			tAckQuery.setInclude(new java.lang.Boolean(true));
-			tAckQuery.setMax(new java.lang.Integer(100));
-			return BuilderFactory.getRequestObjectBuilder(_projectName).buildGetRequest(origin, msgQuery, tAckQuery);
-		}
-
-		/// <summary>
-		/// Runs the same query as ReceiveBestanden and then confirms every returned message and
-		/// tAck. Unlike ReceiveBestanden, it reads no content and keeps null or empty values as
-		/// they come, so the messages are confirmed without ever being read.
-		/// </summary>
-		public void CleanupMessages()
-		{
-			var hashList = new java.util.ArrayList();
-			var ackList = new java.util.ArrayList();
-
-			var get = GenAsyncSessionServiceFactory.getGenAsyncService(_projectName);
-
-			System.Threading.Thread.Sleep(750);
-			var getRequest = CreateGetRequest();
-			var getHeader = new WsAddressingHeader(new java.net.URI("urn:be:cin:nip:async:generic:get:query"));
-			getHeader.setMessageID(new java.net.URI(IdGeneratorFactory.getIdGenerator("uuid").generateId()));
-			var getResponse = get.getRequest(getRequest, getHeader);
-			System.IO.File.WriteAllText(String.Format("{0}{1}_{2}.{3}", System.IO.Path.GetTempPath(), "ObsaNor/EHealth/log/responses_", "0", "xml"), ConnectorXmlUtils.toString(getResponse));
-
-			var returnedMessages = getResponse.getReturn().getMsgResponses();
-
-			for (int i = 0; i < returnedMessages.size(); i++)
-			{
-				var contentHash = ((MsgResponse) returnedMessages.get(i)).getDetail().getHashValue();
-				hashList.add(contentHash);
-			}
-
-			var returnedTacks = getResponse.getReturn().getTAckResponses();
-
-			for (int i = 0; i < returnedTacks.size(); i++)
-			{
-				var tAckContent = ((TAckResponse) returnedTacks.get(i)).getTAck().getValue();
-				ackList.add(tAckContent);
-			}
-
-			var header = be.ehealth.business.mycarenetdomaincommons.util.WsAddressingUtil.createHeader(null, "urn:be:cin:nip:async:generic:confirm:hash");
-			var send = GenAsyncSessionServiceFactory.getGenAsyncService(_projectName);
-			var confirmRequest = new Confirm();
-			var packageInfo = be.ehealth.business.mycarenetdomaincommons.util.McnConfigUtil.retrievePackageInfo("genericasync." + _projectName);
-			var origin = CommonInputMapper.mapOrigin(RequestBuilderFactory.getCommonBuilder("genericasync").createOrigin(packageInfo));
-			confirmRequest.setOrigin(origin);
-			confirmRequest.getMsgHashValues().addAll(hashList);
-			confirmRequest.getTAckContents().addAll(ackList);
+			confirmRequest.getMsgHashValues().addAll(aHashList);
+			confirmRequest.getTAckContents().addAll(aAckList);
 
 			send.confirmRequest(confirmRequest, header);
 		}
@@ -276,5 +299,16 @@
 		/// request and blob builders used by every method.
 		/// </summary>
 		private static String _projectName = "invoicing";
+
+		/// <summary>
+		/// Most messages and most tAcks asked for by a single query.
+		/// </summary>
+		private const int _queryMax = 100;
+
+		/// <summary>
+		/// Upper bound on query and confirm rounds in CleanupMessages, so a queue that does not
+		/// shrink after a confirm cannot keep it looping.
+		/// </summary>
+		private const int _maxCleanupRounds = 50;
 	}
 }
